A ball on its way back to the pointer is still a live physics object. The first ball to come back only has its velocity zeroed once, so it can drift or be knocked aside while the pointer moves towards it. The balls that follow glide back while their bodies still collide. They can shove that first ball, touch walls and feed the stuck-bouncer counter, or set off bonuses. Once a ball has been picked to return, it should be out of play: held still and touching nothing until it is destroyed.

Today a ball below the pointer is handled in one of two ways inside HandleReturnToPointer. In the first case shooting is still going on, or the first ball has already claimed the pointer. There a ball that has collided with something gets returningToPointer set and starts moveToPointer. In the other case the ball becomes the first returned ball. Its velocity is zeroed, the Pointer starts MoveToBall on it, and BottomBound's firstBallReturnedToPointer flag is raised. In both cases the only physics change is a single `velocity = Vector2.zero`. The body stays dynamic and the collider stays enabled.

That single reset is the weakness. A dynamic Rigidbody2D keeps taking part in the simulation. Whatever gravity the body has (probably some, in this kind of game) builds new velocity on the very next physics step. Any contact can also push the body again. For the first ball this matters because the Pointer chases it. MoveToBall reads ball.rigidBody.transform.position.x on every pass and stops only when its own x matches. So a ball that is still moving turns that loop into a chase after a moving target.

moveToPointer has a related problem. It zeroes velocity once and then sets the transform position each frame with Vector2.MoveTowards at pointerReturnVelocity 8. A ball 2 units away needs about a quarter of a second. For that whole time the physics step and the transform writes work against each other. The ball also keeps its collider. A gliding ball can therefore run into the first ball resting near the pointer and shove it sideways. It can hit a GameBounds wall on the way, too. In that case OnChildCollisionEnter2D increments boundOnlyHits, and it can even call StuckFixer.instance.CreateBouncerAtCenterScreen for a ball that is no longer in play. Anything that reacts to a "Ball" contact, such as the bounce bonus, which adds force to the ball's body, would also still fire for it.

What I want is one clear state change: a ball chosen for return is taken out of play. I will put that in a single private method, TakeOutOfPlay. It sets returningToPointer, zeroes both linear and angular velocity, makes the body kinematic and disables childCollider. A kinematic body ignores gravity and added forces, so from then on only the return code moves it. With the collider off, it neither pushes nor is pushed by the balls still in play, and it cannot touch walls or bonuses. Both return paths then call the same method, and the two kinds of returning ball behave the same.

I considered only zeroing velocity every frame while returning. That would hide the drift, but it leaves the collider active, so the wall counting and shoving stay. I also considered setting gravityScale to zero. That alone does nothing about contacts. It would also need the old value remembered, even though nothing ever restores a returning ball: the glide ends in Destroy, and the first ball is destroyed through DestroyBall by the Pointer. Making the body kinematic and disabling the collider covers both problems without any saved state. I am using isKinematic rather than bodyType because the file already uses the older Rigidbody2D API (velocity).

moveToPointer calls TakeOutOfPlay itself, at the place where it zeroes velocity now. That keeps the coroutine self-contained if anything else ever starts it. It also means the caller in HandleReturnToPointer no longer needs to set returningToPointer beforehand. StartCoroutine runs the coroutine synchronously up to its first yield, so the flag is set before the next frame's check, just as it is today. The comment in moveToPointer claims that zeroing velocity keeps physics from carrying the ball away. That becomes wrong, so I am rewording it. The quarter-second example still holds, since pointerReturnVelocity is unchanged.

The first-ball path calls TakeOutOfPlay just before Pointer.instance.StartCoroutine(Pointer.instance.MoveToBall(this)). The ball then sits exactly where it was stopped until the Pointer reaches its x and destroys it. I am keeping the unconditional velocity reset that this path does for a ball which has not collided with anything. That reset is current behaviour, and a ball that never touched anything is deliberately not returned.

While I am in HandleReturnToPointer, the two conditions can be merged. The second branch tests the same "below the pointer" comparison as the first, plus `!firstBallReturnedToPointer && !isShooting`, which is exactly the negation of the first branch's `firstBallReturnedToPointer || isShooting`. So the behaviour is unchanged with one outer test, that the ball is not already returning and is below the pointer, followed by an if/else on whether the pointer is already claimed. I am keeping the comment about BallsContainer clearing the flag, since that is still how the flag is reset. The `rigidBody != null` guard around the velocity reset goes away. The enclosing condition has just read rigidBody.transform, so the guard could never be false when reached.

In OnChildCollisionEnter2D I add an early return when returningToPointer is set. Disabling the collider stops new contacts. However, contacts already gathered in the physics step where the ball was taken out of play can still be reported through the listener. Those should not count as wall hits or reset the wall streak. collidedWithSomething is necessarily already true for a returning ball, because that is a precondition for returning. Returning before it is set therefore changes nothing there. I am documenting the field next to returningToPointer, since it now also means "contacts are ignored", and extending the class header to describe the out-of-play state.

Here is an example with values. A ball has collided and falls below the pointer after shooting has ended. Today: velocity becomes (0, 0) once, the body stays dynamic, and if gravity applies it starts falling again. The Pointer's x-chase keeps following whatever sideways shove another ball gives it. With the new code: velocity (0, 0), angular velocity 0, kinematic, collider off. Its x stays fixed until MoveToBall reaches it.

A second example uses the wall counter. A ball is one wall hit below maxOnlyBoundHits when it falls below the pointer while shooting continues, and it scrapes a GameBounds wall while gliding back. Today boundOnlyHits reaches the limit and a bouncer is created at the ball's height. With the new code the collider is off, and any late report hits the early return, so boundOnlyHits stays as it was and no bouncer appears.

Edge cases: balls under MainBall never start HandleReturnToPointer, so they are never taken out of play. That is correct, because they are not fired balls. A ball taken out of play still has its skin swapped by Update if the shop selection changes. That is harmless, because the new skin goes under the same parent and the collider being disabled is the one found in Awake. If a skin prefab brings its own collider, that would still be active. I think that is unlikely, but it is worth checking. Shoot and the bounce bonus only ever act on balls in play, so they are unaffected.

Existing behaviour that callers rely on stays the same. The first returned ball ends with zero velocity, the Pointer moves to its x and the ball is destroyed. The consecutive-wall counter behaves the same for balls in play, so a run of left-wall hits broken by one top hit still ends at zero.

A test should check that after a ball is returned, by either path, rigidBody.isKinematic is true, childCollider.enabled is false and the velocity is zero. It should also check that a wall contact reported through OnChildCollisionEnter2D for a returning ball leaves boundOnlyHits unchanged. A third check is that the first returned ball's x stays constant while the Pointer travels to it.

@@ -4,7 +4,9 @@
  * once it falls below the pointer. HandleReturnToPointer runs every frame for balls not under
  * MainBall. The first ball to drop below the pointer after shooting has ended stops and makes the
  * Pointer move to it. Each later ball glides to the pointer and is destroyed. Only balls that have
- * collided with something are returned.
+ * collided with something are returned. A returned ball is taken out of play: its body turns
+ * kinematic, so gravity and forces no longer move it, and its collider is switched off, so it
+ * neither hits nor is hit by anything on its way back.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,8 @@
 
     public string currentBallSpriteName;
 
+    // Set once the ball has been taken out of play on its way back to the pointer; contacts
+    // reported after that are ignored.
     public bool returningToPointer;
 
     public float velocity = 400f;
@@ -65,10 +69,10 @@
 
     public IEnumerator moveToPointer()
     {
-        // Velocity is zeroed first so physics does not carry the ball away while the transform is
-        // moved. At pointerReturnVelocity 8, a ball 2 units away arrives in about a quarter of a
-        // second.
-        rigidBody.velocity = Vector2.zero;
+        // The ball is taken out of play first so neither physics nor other colliders move it
+        // while the transform is moved. At pointerReturnVelocity 8, a ball 2 units away arrives
+        // in about a quarter of a second.
+        TakeOutOfPlay();
 
         while (rigidBody.gameObject.transform.position != Pointer.instance.transform.position)
         {
@@ -88,8 +92,32 @@
         Destroy(gameObject);
     }
 
+    // Freezes the ball and switches off its collider so that, once it is on its way back, nothing
+    // but the return code moves it and it takes part in no further contacts.
+    void TakeOutOfPlay()
+    {
+        returningToPointer = true;
+
+        rigidBody.velocity = Vector2.zero;
+        rigidBody.angularVelocity = 0f;
+        // A kinematic body ignores gravity and added forces, so the physics step no longer pulls
+        // it away from the position the return code gives it.
+        rigidBody.isKinematic = true;
+
+        // The collider sits on the same object as the body or on a child; with it off, the ball
+        // neither pushes the balls still in play nor touches walls or bonuses on its way back.
+        childCollider.enabled = false;
+    }
+
     public void OnChildCollisionEnter2D(Collision2D coll)
     {
+        // A ball on its way back is out of play: contacts still reported from the step in which
+        // it was taken out must not count as wall hits or reset the wall count.
+        if (returningToPointer)
+        {
+            return;
+        }
+
         collidedWithSomething = true;
         // coll.transform is the other object, so walls are recognised by their parent's tag, and
         // the object hit must have a parent.
@@ -135,35 +163,37 @@
     {
         while (true)
         {
-            if (!this.returningToPointer)
+            if (!this.returningToPointer
+                && this.rigidBody.transform.position.y < Pointer.instance.transform.position.y)
             {
-                if (this.rigidBody.transform.position.y < Pointer.instance.transform.position.y
-                    && (BottomBound.instance.firstBallReturnedToPointer || ShootHandler.instance.isShooting))
+                // While shooting goes on, or once the first ball has claimed the pointer, a
+                // returning ball glides back; otherwise it becomes the ball the pointer moves to.
+                bool pointerClaimed = BottomBound.instance.firstBallReturnedToPointer || ShootHandler.instance.isShooting;
+
+                if (pointerClaimed)
                 {
                     if (this.collidedWithSomething)
                     {
-                        this.returningToPointer = true;
+                        // moveToPointer takes the ball out of play before its first yield, so
+                        // returningToPointer is already set when the next check runs.
                         StartCoroutine(moveToPointer());
                     }
                 }
-                else if (this.rigidBody.transform.position.y < Pointer.instance.transform.position.y
-                         && !BottomBound.instance.firstBallReturnedToPointer && !ShootHandler.instance.isShooting)
+                else
                 {
-                    if (rigidBody != null)
-                    {
-                        rigidBody.velocity = Vector2.zero;
-                    }
+                    rigidBody.velocity = Vector2.zero;
 
                     if (this.collidedWithSomething)
                     {
-                        this.returningToPointer = true;
+                        // Frozen and without a collider, the ball stays exactly where the pointer
+                        // is heading instead of dropping or being knocked aside while it moves.
+                        TakeOutOfPlay();
                         Pointer.instance.StartCoroutine(Pointer.instance.MoveToBall(this));
                         // Setting this flag sends every later ball through the first branch;
                         // BallsContainer clears it once it has no children.
                         BottomBound.instance.firstBallReturnedToPointer = true;
                     }
                 }
-
             }
             yield return new WaitForEndOfFrame();
         }
